A help article is tied to a module through a link row, but such a row can only start out empty. Whoever creates one has to set the article, the module and the debug flag separately, and nothing notices a forgotten side. Attaching one article to several modules, or several articles to one module, means repeating that by hand.

Make it possible to create a complete link in one step, and a batch of links from either side. Creation this way should refuse a missing article or module. Creating an empty link must keep working, and saving stays with the caller.

The class represents a single row that ties one article to one module, yet it offers no way to say that in one go. The private fields end with isDebugObject and the next thing is the properties region, so the only constructor is the implicit one without parameters. A fresh link is therefore always a link between nothing and nothing, and it becomes meaningful only after several separate assignments.

That is awkward for the one thing this type exists for. If code sets the article and forgets the module, it holds an object that looks like any other link, and the mistake surfaces later, probably at the database, since the header comment says each side is stored through its own foreign key column. The same comment says neither relation carries SaveAction or DeleteAction marks, so I would not expect the framework to fill in or repair a side on its own.

The smallest useful addition is a constructor that takes the article, the module and the debug flag. Once a class declares any constructor, C# stops supplying the implicit one, so I have to declare the empty one explicitly. This matters beyond style: HelpArticleModulesEditor derives from BindingEditorControl with HelpArticle, Module and HelpArticleModule as its type arguments, and a generic editor like that probably creates link rows without arguments. The explicit empty constructor has an empty body, so it does what the implicit one does today.

In the new constructor I refuse a null article or a null module with an ArgumentNullException naming the parameter. A link built from its two sides has no sensible meaning when one is absent, and this is the moment when the caller's mistake is closest to its cause. I do not want the same check in the property setters: code that starts with an empty link or clears a side may rely on assigning null, and tightening that would change behaviour nobody asked to change.

I assign the private fields directly instead of going through the properties. IsDebugObject is an override, so setting it from a constructor would be a virtual call on an object that is still being built. Nothing derives from this class as far as I know, but writing the field avoids the question altogether. The parameters share their names with the fields, hence the this qualifier.

For batches I add two static methods, LinkArticle and LinkModule, one for each direction. A single method taking two sequences and crossing them would be shorter, but it would read badly for the usual case of one fixed side, and it would make it easy to create far more rows than intended. Both methods go through the new constructor, so the rule about missing sides lives in one place. They return a List in the order of the input, which needs System.Collections.Generic next to the existing using System.

Take an article a and the modules m1 and m2, with the debug flag false. Today that takes two empty objects and an assignment of each side on both of them; leave out the module on the second and the result is one good link and one whose Module is null, with no complaint. With the new method, LinkArticle(a, {m1, m2}, false) returns two links, the first holding a and m1, the second a and m2. If the second entry is null instead, the constructor throws for module and no list is returned, so a half-built batch never reaches the caller.

Some edges are worth fixing in my mind. An empty sequence gives an empty list, and because the check sits in the constructor, a null article together with an empty sequence also gives an empty list. A null sequence fails in the foreach, which is loud enough. The same module listed twice produces two links: recognising duplicates properly would mean comparing keys, and whether two links between the same pair are acceptable is for the caller or the database to decide. I state in the summaries that there is one link per entry, so this is no surprise.

The key must stay out of all this. ModuleHelpArticleID is the primary key, and I leave it unset on links built the new way, because I have no basis for choosing a value; it probably comes from the database on insert. I add that to its summary, since a reader could otherwise expect a complete link to have a key already. IsDebugObject gets a short summary too: it is a flag of the link row itself, false on an empty link and taken from the argument otherwise. No mapping attribute changes, so the table and its columns stay as they are.

A test should pin down that the empty constructor still yields null sides and a false flag, and that the three-argument one exposes exactly what it was given while ModuleHelpArticleID is null. It should also check that a null article and a null module each throw with the right parameter name, and that both batch methods keep the input order, return an empty list for an empty sequence and throw on a null entry. None of that needs a database unless the base class constructor demands one, which still has to be checked.

@@ -3,6 +3,7 @@
  * declared as a binding between the two by their key paths. Each side is stored through its own
  * foreign key column. Unlike the discount link rows, neither relation carries SaveAction or
  * DeleteAction marks. Its IsDebugObject also carries a RequiredValidator.
+ * A link can start empty, be built from its two sides, or come from a batch with one side fixed.
  */
 using norteNia.DAL.Attributes.Schema;
 using norteNia.DAL.BusinessObjects;
@@ -11,6 +12,7 @@
 namespace Core.DBO.Entity.Helps
 {
     using System;
+    using System.Collections.Generic;
     using Core.DBO.Entity.Helps;
 
     
@@ -33,10 +35,35 @@
         private bool isDebugObject;
         #endregion
         
+        #region Constructors
+        /// <summary>
+        /// Creates an empty link row; both sides have to be set afterwards.
+        /// </summary>
+        public HelpArticleModule()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a link row that already ties the article to the module. Neither side may be null.
+        /// </summary>
+        public HelpArticleModule(HelpArticle helpArticle, Entity.Security.Module module, bool isDebugObject)
+        {
+            if (helpArticle == null)
+                throw new ArgumentNullException("helpArticle");
+            if (module == null)
+                throw new ArgumentNullException("module");
+            
+            this.helpArticle = helpArticle;
+            this.module = module;
+            this.isDebugObject = isDebugObject;
+        }
+        #endregion
+        
         #region Properties
         /// <summary>
         /// Key of the link row; its name follows the table name ModuleHelpArticles rather than the
         /// class name, so queries refer to it through PModuleHelpArticleID.
+        /// A link built from its two sides starts without a key.
         /// </summary>
         [PrimaryKey]
         [Column]
@@ -68,6 +95,10 @@
             get { return helpArticle; }
         }
         
+        /// <summary>
+        /// Flag of the link row itself. It is false on an empty link and takes the given value on a
+        /// link built from its two sides.
+        /// </summary>
         [RequiredValidator]
         [DisplayName("IsDebugObject")]
         [Column]
@@ -75,6 +106,32 @@
         {
             set { isDebugObject = value ; }            
             get { return isDebugObject; }
+        }
+        #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Builds one link per entry in modules, in that order, all to the same article.
+        /// Saving the links is left to the caller.
+        /// </summary>
+        public static List<HelpArticleModule> LinkArticle(HelpArticle helpArticle, IEnumerable<Entity.Security.Module> modules, bool isDebugObject)
+        {
+            List<HelpArticleModule> links = new List<HelpArticleModule>();
+            foreach (Entity.Security.Module module in modules)
+                links.Add(new HelpArticleModule(helpArticle, module, isDebugObject));
+            return links;
+        }
+        
+        /// <summary>
+        /// Builds one link per entry in helpArticles, in that order, all to the same module.
+        /// Saving the links is left to the caller.
+        /// </summary>
+        public static List<HelpArticleModule> LinkModule(Entity.Security.Module module, IEnumerable<HelpArticle> helpArticles, bool isDebugObject)
+        {
+            List<HelpArticleModule> links = new List<HelpArticleModule>();
+            foreach (HelpArticle helpArticle in helpArticles)
+                links.Add(new HelpArticleModule(helpArticle, module, isDebugObject));
+            return links;
         }
         #endregion
 
